A check box can be drawn with the radio look today, but only by assigning a special value to its check style. The control then overwrites that value, so nobody can read back which look is active. Assigning the control's normal style does not return it to the check look either. Please give GuiCheckBox a plain boolean property, UseRadioStyle, that can be read, set and bound, is editable in the designer and defaults to false. Code should also be told when the look changes, whichever way that happens. Existing code that assigns the check style must keep working.

The radio look already exists in this control, but it has no proper entrance. The private field _UseRadioStyle decides which pictures are used, and the only thing that writes it is OnGuiCheckBoxPropertiesChanged. That handler looks at Properties.CheckStyle, and when it finds anything other than Style14 it sets the field to whether the numeric value of the style is -1. So a caller who wants the radio look has to know that a cast value of -1 is the signal.

The second half of the problem is that the signal is consumed. At the end of the same pass the handler puts CheckStyle back to Style14, because that is how it recognises the next outside assignment. The public style therefore reads Style14 for both looks, and the field that holds the real answer is private. Code that receives one of these boxes has no direct way to ask which look it has.

Going back is awkward for the same reason. Take a box that shows the radio look: the field is true and CheckStyle is Style14. Assigning Style14, the style the control itself uses, leaves the handler's condition false, so the field stays true and the box stays a radio. Assigning some other style that is not -1 does work, because the condition is then true and the comparison yields false. That is correct behaviour by accident of the mechanism, and hardly something a caller would guess.

I want a public UseRadioStyle property whose getter returns the field and whose setter switches the look. It carries a default value of false, which matches the field initialiser, so a designer has no reason to write it out for ordinary boxes. It also gives designers something durable to store: the look chosen through CheckStyle is replaced by Style14 and is probably lost when a form is saved.

The tempting short version is a setter that assigns -1 or some ordinary style to CheckStyle and lets the handler do the rest. I reject it because it builds the new option on the very trick it is meant to hide, and because the result then depends on when PropertiesChanged is raised. Inside a batch on Properties the getter would still report the old look right after the setter ran.

The next shortest version writes the field and calls the handler directly. That has a subtler fault. If a caller has opened a batch, assigned an ordinary style and then sets UseRadioStyle to true, the handler would see a style other than Style14 and overwrite the fresh true with false. The later statement would lose to the earlier one. Detection and application need to be separate steps, and that is the main structural decision here.

So the handler keeps only the detection. It starts from the current field, replaces that with the -1 comparison when the style is not Style14, and passes the outcome to a new private method, ApplyStyle. That method holds the existing body: the guard, the update bracket, the text colour option, the picture choice and the reset to Style14. It stores the look it was given instead of deriving it. The property setter calls the same method with its own value, so both routes end in one place.

The setter skips work when nothing differs, but equality with the field is not enough on its own. Suppose the field is false, a batch is open, the style has just been set to -1, and the caller then sets UseRadioStyle to false. Comparing only the field would return early, and the pending -1 would win when the batch closes. I therefore also test whether CheckStyle differs from Style14. In this example the setter applies false, the style returns to Style14, and the handler finds nothing to detect afterwards.

With the new lines the earlier example comes out simply. A box in the radio look reads UseRadioStyle as true; setting it to false makes ApplyStyle store false, choose from the check pictures and leave CheckStyle at Style14. A box that gets -1 assigned through Properties outside a batch goes through the handler as before, ends with the field true and the style at Style14, and now also reads back as true. Existing assignments keep their meaning.

Because the look can change by two routes, the property alone would not let other code follow it. I add a UseRadioStyleChanged event, named so that Windows Forms data binding picks it up for the property. ApplyStyle compares the old and new look before it touches anything and raises the event only on a real difference. It does so after the finally block, when the update has ended and the guard is clear, so a subscriber sees a finished state and can switch the look again if it wants to.

The guard deserves a thought, since it now also covers the setter. While ApplyStyle is running, its own EndUpdate can raise PropertiesChanged, and a subscriber to that event who sets UseRadioStyle at that moment is ignored. That is the same treatment a style assignment gets at that point today, because the handler also declines to act then. I state it in the comment on ApplyStyle, and the new event is the safer place for such a reaction.

For construction nothing should be noticeable. The field starts false, and a box with Style14 yields no change, so no event is raised at that stage. GuiCheckListBox creates plain boxes with new GuiCheckBox() and only sets BrowseOnly on them, so they keep the default look. The event handlers live in the component's Events list under a static key, which means a box without subscribers carries no extra field for them.

I keep the scope to appearance. Turning the option on does not put boxes into a mutually exclusive group, and the property comment says so, because the name could suggest otherwise. It also mentions that the radio look has no grayed picture, which matters to anyone using a three-state box. Four existing comments credit the handler with work that moves, or point to a check above that is no longer there, so their wording has to follow.

Tests should pin down the default of false, a round trip through true and false, and that CheckStyle reads Style14 after each step. They should cover assigning -1 and then an ordinary style through Properties, with the property following each time. The batch cases matter most: an ordinary style followed by true ends as true, and -1 followed by false ends as false. Finally, the event should fire once per actual switch outside a batch, by either route, and stay silent when the same value is set again.

@@ -22,9 +22,16 @@
         // Fields
 
         private readonly SizeCache _BestSizeCache;
+        /// <summary>
+        /// The look the current glyphs were chosen for. Only ApplyStyle changes it.
+        /// </summary>
         private bool _UseRadioStyle = false;
         /// <summary>
-        /// Re-entry guard; the handler's own changes to Properties can raise PropertiesChanged
+        /// Key of the UseRadioStyleChanged subscribers in the Events list.
+        /// </summary>
+        private static readonly object _UseRadioStyleChangedKey = new object();
+        /// <summary>
+        /// Re-entry guard; the changes ApplyStyle makes to Properties can raise PropertiesChanged
         /// again.
         /// </summary>
         private bool _InternalPropertiesChange = false;
@@ -185,7 +192,50 @@
         }
 
         /// <summary>
-        /// The ControlText color is stored but not used until the handler turns UseForeColor on for
+        /// True when the box is drawn with the radio glyphs instead of the check glyphs.
+        /// Only the look is affected: the box does not become part of an exclusive group, and the
+        /// radio look has no grayed picture.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draws the check box with radio glyphs instead of check glyphs.")]
+        [DefaultValue(false)]
+        public bool UseRadioStyle
+        {
+            get { return _UseRadioStyle; }
+            set
+            {
+                // A check style assigned inside an open Properties update is still pending here.
+                // It has to be replaced even if the look is equal, or it would win at EndUpdate.
+                if (_UseRadioStyle != value || Properties.CheckStyle != CheckStyles.Style14)
+                {
+                    ApplyStyle(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the look has switched, either through UseRadioStyle or through a check
+        /// style assigned to Properties.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of UseRadioStyle changes.")]
+        public event EventHandler UseRadioStyleChanged
+        {
+            add { Events.AddHandler(_UseRadioStyleChangedKey, value); }
+            remove { Events.RemoveHandler(_UseRadioStyleChangedKey, value); }
+        }
+
+        protected virtual void OnUseRadioStyleChanged(EventArgs e)
+        {
+            var handler = Events[_UseRadioStyleChangedKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The ControlText color is stored but not used until ApplyStyle turns UseForeColor on for
         /// enabled read-only boxes.
         /// </summary>
         private void InitializeComponent()
@@ -213,8 +263,25 @@
 
         private void OnGuiCheckBoxPropertiesChanged(object sender, System.EventArgs e)
         {
+            bool useRadioStyle = _UseRadioStyle;
+            // ApplyStyle always leaves Style14 behind, so any other style here was set from
+            // outside and decides the radio look.
+            if (Properties.CheckStyle != CheckStyles.Style14)
+            {
+                useRadioStyle = (int)Properties.CheckStyle == -1;
+            }
+            ApplyStyle(useRadioStyle);
+        }
+
+        /// <summary>
+        /// Sets the glyphs and the text color for the given look. Calls made while the control is
+        /// still applying its own changes to Properties are ignored.
+        /// </summary>
+        private void ApplyStyle(bool useRadioStyle)
+        {
             if (!_InternalPropertiesChange)
             {
+                bool styleChanged = _UseRadioStyle != useRadioStyle;
                 _InternalPropertiesChange = true;
 
                 Properties.BeginUpdate();
@@ -232,13 +299,7 @@
                         Properties.Appearance.Options.UseForeColor = colorText;
                     }
 
-                    // The handler always leaves Style14 behind, so any other style here was set
-                    // from outside and decides the radio look.
-                    if (Properties.CheckStyle != CheckStyles.Style14)
-                    {
-                        //the check style was set externally so the checkbox will use radio style
-                        _UseRadioStyle = (int)Properties.CheckStyle == -1;
-                    }
+                    _UseRadioStyle = useRadioStyle;
                     if (showReadOnly)
                     {
                         if (_UseRadioStyle)
@@ -274,8 +335,8 @@
 
                     }
 
-                    // Resetting to Style14 lets the next external style change be detected by the
-                    // check above.
+                    // Resetting to Style14 lets the next external style change be detected by
+                    // OnGuiCheckBoxPropertiesChanged.
                     Properties.CheckStyle = CheckStyles.Style14;
 
                 }
@@ -286,6 +347,12 @@
                     Properties.EndUpdate();
                     _InternalPropertiesChange = false;
                 }
+
+                // Raised after the guard is cleared, so a subscriber can switch the look again.
+                if (styleChanged)
+                {
+                    OnUseRadioStyleChanged(EventArgs.Empty);
+                }
             }
         }
 
